Copying individually selected cells from a grid writes check cells as their raw value, while copying rows writes the translated checked or unchecked term. The same check cell should give the same text however it was selected, so copied data reads consistently.

CopyGrid builds its text along three paths: several selected rows, selected cells, and every row when nothing is selected. Both row paths test whether a cell is of type iGCellType.Check with a non-null value, and then write prevCell or FormulaText depending on Convert.ToBoolean. The selected-cell path has no such test and appends Functions.CString(CellList[i].Value) whatever the cell type. The rule is spelled out separately in each row loop, and the cell loop simply lacks it.

Take a check cell holding true. Copied as part of a row it gives prevCell plus a tab, but picked as a single cell it gives whatever CString makes of true, probably "True". With the new lines both routes give prevCell. A selected check cell holding false changes likewise from CString of false to FormulaText. A text cell holding "abc" goes through CString on every path, as it does today.

I could paste the same condition into the cell loop, but a third copy invites the same slip again. I prefer one small private method that turns a cell into its text, used by all three paths. It takes the two terms as parameters, so the strings CopyGrid already holds are reused. Tabs and newlines stay with the loops, because the row paths put a tab after every value and the cell path only between values.

A check cell with a null value still falls through to CString, so an unset box is not reported as unchecked. One consequence is that a selected check cell whose value cannot be converted to a boolean now throws, just as it already does in the row paths. CopyGrid keeps its signature, so the grid and its toolbox call it as before. A test should pin true, false and null check cells plus a plain text cell on each path, and confirm that the row output is unchanged. Whether anything that reads the copied text relies on the raw value still has to be checked.

@@ -48,10 +48,7 @@
 
                             for (int j = 0; j < ColList.Count; j++)
                             {
-                                if (Tv.Cells[gsr[i].Index, ColList[j].IntKey].Type == iGCellType.Check && Tv.Cells[gsr[i].Index, ColList[j].IntKey].Value != null)
-                                    Exc = Exc + (Convert.ToBoolean(Tv.Cells[gsr[i].Index, ColList[j].IntKey].Value) ? prevCell : FormulaText) + "\t";
-                                else
-                                    Exc = Exc + Functions.CString(Tv.Cells[gsr[i].Index, ColList[j].IntKey].Value) + "\t";
+                                Exc = Exc + CopyCellText(Tv.Cells[gsr[i].Index, ColList[j].IntKey], prevCell, FormulaText) + "\t";
 
                             }
                             Exc = Exc + "\n";
@@ -81,7 +78,7 @@
                         else
                             m = true;
 
-                        Exc = Exc + Functions.CString(CellList[i].Value);
+                        Exc = Exc + CopyCellText(CellList[i], prevCell, FormulaText);
 
                     }
 
@@ -97,10 +94,7 @@
 
                         for (int j = 0; j < ColList.Count; j++)
                         {
-                            if (Tv.Cells[i, ColList[j].IntKey].Type == iGCellType.Check && Tv.Cells[i, ColList[j].IntKey].Value != null)
-                                Exc = Exc + (Convert.ToBoolean(Tv.Cells[i, ColList[j].IntKey].Value) ? prevCell : FormulaText) + "\t";
-                            else
-                                Exc = Exc + Functions.CString(Tv.Cells[i, ColList[j].IntKey].Value) + "\t";
+                            Exc = Exc + CopyCellText(Tv.Cells[i, ColList[j].IntKey], prevCell, FormulaText) + "\t";
 
                         }
                         Exc = Exc + "\n";
@@ -115,6 +109,16 @@
                 StoreTransferValue(Exc);
         }
 
+        // Text of one cell as it goes into the copied data. A check cell holding a value gives
+        // CheckedText or UncheckedText, any other cell gives its value as a string.
+        private static string CopyCellText(iGCell Cell, string CheckedText, string UncheckedText)
+        {
+            if (Cell.Type == iGCellType.Check && Cell.Value != null)
+                return Convert.ToBoolean(Cell.Value) ? CheckedText : UncheckedText;
+
+            return Functions.CString(Cell.Value);
+        }
+
 
     }
 }
